The map page works out where to scroll from the height of its parent transform, not from the scroll view's own viewport. The two only match when the viewport fills that parent exactly. When a header or margin makes the viewport shorter, the jump and the auto-slide land at the wrong height, and the campaign is no longer three quarters of the way up the visible area.

Scroll targets should be measured against the area the scroll view actually shows. When the content is too short to scroll at all, the target should be a plain, valid position rather than a nonsense value. The page should also stop depending on being placed directly under a RectTransform.

Today Start casts `transform.parent` to a RectTransform and stores it in `_canvasRect`. GetNormalizedScrollPos then uses that rect's height three times. It subtracts it from the content height to get the scrollable range, and it uses it to place the target point three quarters of the way up. A ScrollRect, though, maps `verticalNormalizedPosition` onto content height minus its viewport height, not minus the height of whatever the page is parented to. So the formula is only right while the parent and the viewport have the same height.

Take content 4000, parent 1000 and a viewport of 850 because of a 150-unit bar. For y 2000 the present code gives (2000 − 1000 + 250) / 3000 ≈ 0.417. The ScrollRect turns that into a viewport bottom at about 0.417 × 3150 ≈ 1312 from the content's bottom. The campaign then sits about 687 units up an 850-unit viewport, roughly 81% instead of 75%. The same offset hits both the instant jump in CheckForAutoSlide and the target that AutoSlide eases toward.

The fix is to measure against the viewport itself. In Start I look up the ScrollRect with `GetComponentInChildren<ScrollRect>()`, the same lookup the rest of the page already uses, and keep its `viewport`. When no viewport is assigned, the ScrollRect uses its own rect for the visible area, so I fall back to its transform cast to a RectTransform to match that rule. With the same numbers the new formula gives (2000 − 850 + 212.5) / 3150 ≈ 0.433. The viewport bottom then lands at 1362.5, and the campaign sits 637.5 units up, exactly three quarters of 850. When parent and viewport are the same height, the result is identical to today's.

One alternative is to keep the parent but subtract a fixed margin. That would break again as soon as the layout changed. Another is to read `_scrollContent` from the ScrollRect's `content` instead of the serialized field. That is a separate concern, and changing it could alter which rect designers have wired up, so `_scrollContent` stays as it is. I also do not want to cache the ScrollRect for AutoSlide's per-frame lookups. That would be a different change, and only the viewport rect is needed here.

Measuring against the viewport makes one edge case more likely to bite. When the content is no taller than the viewport, the scrollable height is zero or negative. Zero divides to infinity or NaN, and `Mathf.Clamp01` passes NaN straight through into `verticalNormalizedPosition`. A negative divisor flips the sign of the result. In that case nothing can scroll, so GetNormalizedScrollPos returns 0, which is the bottom. That is a valid position for both the jump and the slide, and the slide then ends on its first frame because the gap is already under 0.001.

The cast in Start goes away, and with it the comment warning that a plain Transform parent makes the page throw. That comment would otherwise be false. The page's only structural need is now a ScrollRect among its children. The auto-slide and the jump already need that, so a page without one would probably fail in CheckForAutoSlide today anyway. Because Host/Map.cs creates the page with `AddComponent<MapPage>()` on an existing page object, the rule that the ScrollRect must exist by Start is unchanged. The comment above GetNormalizedScrollPos still uses a worked example, and I update it so it talks about the viewport rather than the canvas.

The other behaviour stays as it is: the 0.25 offset, the clamp to 0–1, the choice between jumping and sliding, and the easing.

A test should pin down several cases. With a viewport equal to the parent, results match today's, for example 0.417 for y 2000 with content 4000 and height 1000. With an 850 viewport and the same content, y 2000 yields about 0.433. A y near the bottom, such as 500, still clamps to 0. Content shorter than the viewport returns 0 rather than NaN. A ScrollRect with no viewport assigned measures its own rect.

@@ -27,15 +27,16 @@
     [SerializeField]
     private RectTransform _scrollContent;
 
-    private RectTransform _canvasRect;
+    private RectTransform _viewportRect;
     private bool _startSlide;
     private float _targetNormalizedScrollPos;
 
     private void Start()
     {
-        // Scroll targets are measured against the parent's rect height, so this page must sit
-        // directly under a RectTransform; a plain Transform parent makes this cast throw.
-        _canvasRect = (RectTransform)transform.parent;
+        // Scroll targets are measured against the area the scroll view actually shows. A ScrollRect
+        // with no viewport assigned uses its own rect as the visible area, so fall back the same way.
+        ScrollRect scrollRect = GetComponentInChildren<ScrollRect>();
+        _viewportRect = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
         _multiplayerButton.gameObject.SetActive(GameConstants.EnableMultiplayer);
         CheckForAutoSlide();
     }
@@ -71,10 +72,19 @@
     private float GetNormalizedScrollPos(float realPos)
     {
         // With y counted from the content's bottom, the result puts that point three quarters of
-        // the way up the viewport. E.g. content 4000, canvas 1000 and y 2000 give (2000 - 1000 +
+        // the way up the viewport. E.g. content 4000, viewport 1000 and y 2000 give (2000 - 1000 +
         // 250) / 3000 ≈ 0.417, while y 500 gives a negative value that clamps to 0.
-        float scrollableHeight = _scrollContent.rect.height - _canvasRect.rect.height;
-        float normalizedPos = (realPos - _canvasRect.rect.height + _canvasRect.rect.height * 0.25f) / scrollableHeight;
+        float viewportHeight = _viewportRect.rect.height;
+        float scrollableHeight = _scrollContent.rect.height - viewportHeight;
+
+        // Content no taller than the viewport cannot scroll; dividing by zero or a negative height
+        // would give NaN or a flipped position, so stay at the bottom.
+        if(scrollableHeight <= 0f)
+        {
+            return 0f;
+        }
+
+        float normalizedPos = (realPos - viewportHeight + viewportHeight * 0.25f) / scrollableHeight;
         return Mathf.Clamp01(normalizedPos);
     }
 
